Editing the properties of a server template always opens the item's latest revision. A caller that has a particular revision in hand cannot ask for that one, so someone looking at an older revision ends up editing the properties of a different one. Let the properties action optionally take the revision to edit. When no revision is named, it must keep opening the latest, and existing calls must work unchanged. A named revision that does not belong to the given item must open nothing and report that no editor was opened, just as for a revision that cannot be edited.

EditPropertiesServerTemplate takes only an item GUID. It asks the vault for the item together with its latest revision through GetItemsWithLatestRevisionByItemGUIDs, takes revision 0 of the result, and hands that to EditItemRevision. Nothing in the signature lets a caller say which revision it means, so the choice of "latest" is fixed inside the method. The templates page calls it with CurrentTemplateInfo.ItemGUID, while its edit, clone, download and change-state calls all pass CurrentTemplateInfo.RevisionGUID. The page therefore already holds a revision GUID it has no way to use here.

The mismatch matters once an item has more than one revision. Take an item "I1" with revisions "R1" and "R2", where "R2" is the latest. Today EditPropertiesServerTemplate("I1") opens the editor on "R2", whatever revision the user was looking at. With an optional second argument, ("I1", "R1") opens "R1", and ("I1") alone still opens "R2".

I make the revision GUID an optional parameter that defaults to null, rather than replacing the item GUID or adding a second public action. The existing call passes one argument and uses the bool in an if, so it compiles and means the same as before. Switching the page's behaviour outright would be a different decision: probably some users rely on landing on the latest revision, and this method alone is not the place to settle that. An empty revision GUID counts as none given, which suits a template entry whose revision is not filled in.

For the named revision there is already ReadServerTemplate, which yields the vault, folder, item and revision from a revision GUID and returns true only when the item and folder are both found. Reusing it keeps one way of looking up a revision. The latest-revision lookup moves out of the action into a sibling with the same four out parameters, ReadLatestServerTemplate. The action then only picks a reader, asks CanEditItemRevision and opens the editor, and both routes meet at the same permission check.

Two GUIDs in one call can disagree, and that needs an answer. If "R9" belongs to another item, ("I1", "R9") must not quietly open that other item's properties. So after reading the named revision I compare its GetItemGUID with the item GUID passed in, and a mismatch returns false like any other case where no editor opens. The comparison ignores case, since the same GUID can be written in either case and a difference there should not look like a different item. That is the only reason for importing System.

The two readers are deliberately not identical about folders. The present latest-revision path requires an item and a revision, but passes whatever FolderByGUID returns on to CanEditItemRevision. I keep that, so the new helper returns item != null && revision != null and says so in its summary. The named-revision route is stricter because ReadServerTemplate also insists on a folder. Tightening the latest route to match would change what existing calls get, and nothing here asks for that.

The guard at the top loses its vault check because both readers obtain the logged-in vault themselves, and the new one returns false when there is none. With no vault the action still returns false. The "Failed to get template item" handling moves along with the lookup, and the folder is still fetched only when there is a revision. The two summaries that describe the action need to mention the choice, since "the item's latest revision" is no longer the whole story.

A test with a stand-in vault should pin down four things: one argument opens the latest revision; a named older revision of the same item opens exactly that one; a revision of another item returns false without EditItemRevision being called; and a revision refused by CanEditItemRevision returns false on both routes. A case with the item GUID in different letter case is worth adding too. Having the page pass its revision GUID is a separate step that this makes possible.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Melnotro.Controls.Wpf.FileDialogs;
 using Rt_EDesignData;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The templates page's actions on a server template (written from the page's commands): edit or
-    /// clone its revision, download its files, change its lifecycle state, edit its properties.
+    /// clone its revision, download its files, change its lifecycle state, edit the properties of its
+    /// latest revision or of a chosen one.
     /// Each acts on the logged-in vault through the design data server's items popup.
     /// </summary>
     public partial class TemplateManager
@@ -67,22 +69,25 @@
         }
 
         /// <summary>
-        /// Edits the properties of the item's latest revision; true when the editor was opened.
+        /// Edits the properties of the given revision of the item, or of its latest revision when none
+        /// is given; true when the editor was opened.
         /// </summary>
-        internal bool EditPropertiesServerTemplate(string itemGuid)
+        internal bool EditPropertiesServerTemplate(string itemGuid, string itemRevisionGuid = null)
         {
-            var vault = Common.Utils.GetLoggedinVault();
-            if (string.IsNullOrEmpty(itemGuid) || vault == null || GlobalVars.EDesignData is not IEDesignData_VaultAspectItemsPopup managed)
+            if (string.IsNullOrEmpty(itemGuid) || GlobalVars.EDesignData is not IEDesignData_VaultAspectItemsPopup managed)
             {
                 return false;
             }
 
-            var itemsResult = vault.GetItemsWithLatestRevisionByItemGUIDs(itemGuid, new TEDMS_VaultFlags(new[] { TEDMS_VaultFlag.edmsWait }), null, null);
-            Common.Utils.HandleVaultResult(itemsResult, "Failed to get template item");
-            var item = itemsResult.GetFirstItem();
-            var revision = itemsResult.GetRevisionsCount() > 0 ? itemsResult.GetItemRevision(0) : null;
-            var folder = revision == null ? null : vault.FolderByGUID(revision.GetFolderGUID());
-            if (item == null || revision == null || !managed.CanEditItemRevision(vault, folder, revision))
+            IEDMS_Vault vault;
+            IULB_Folder folder;
+            IULB_Item item;
+            IULB_ItemRevision revision;
+            var found = string.IsNullOrEmpty(itemRevisionGuid)
+                ? ReadLatestServerTemplate(itemGuid, out vault, out folder, out item, out revision)
+                : ReadServerTemplate(itemRevisionGuid, out vault, out folder, out item, out revision)
+                    && string.Equals(revision.GetItemGUID(), itemGuid, StringComparison.OrdinalIgnoreCase);
+            if (!found || !managed.CanEditItemRevision(vault, folder, revision))
             {
                 return false;
             }
@@ -118,5 +123,28 @@
             folder = vault.FolderByGUID(revision.GetFolderGUID());
             return item != null && folder != null;
         }
+
+        /// <summary>
+        /// The logged-in vault's item with its latest revision and that revision's folder; false when
+        /// the item or the revision is missing.
+        /// </summary>
+        private bool ReadLatestServerTemplate(string itemGuid, out IEDMS_Vault vault, out IULB_Folder folder, out IULB_Item item, out IULB_ItemRevision revision)
+        {
+            folder = null;
+            item = null;
+            revision = null;
+            vault = Common.Utils.GetLoggedinVault();
+            if (vault == null)
+            {
+                return false;
+            }
+
+            var itemsResult = vault.GetItemsWithLatestRevisionByItemGUIDs(itemGuid, new TEDMS_VaultFlags(new[] { TEDMS_VaultFlag.edmsWait }), null, null);
+            Common.Utils.HandleVaultResult(itemsResult, "Failed to get template item");
+            item = itemsResult.GetFirstItem();
+            revision = itemsResult.GetRevisionsCount() > 0 ? itemsResult.GetItemRevision(0) : null;
+            folder = revision == null ? null : vault.FolderByGUID(revision.GetFolderGUID());
+            return item != null && revision != null;
+        }
     }
 }
